Looking up the settings files breaks in two ordinary hosting cases. When the library runs from a shadow copy (test runners, hosted applications), its assembly location is a cache folder that has no Config folder. If the assembly was installed away from the application folder, the files are not found. When the assembly has no location at all (loaded from bytes), the lookup throws an argument error before it ever tries the application folder. The lookup should also try the folder the library was installed in. It should skip any folder it cannot determine, and its not-found message should name every folder it searched.

The settings lookup in `ConfigPath` starts by taking `Path.GetDirectoryName(typeof(ConfigService).Assembly.Location)`. It then builds a two-element array with that folder and `AppDomain.CurrentDomain.BaseDirectory`. For each folder it tests whether `Config\<fileName>` exists. The loop skips a null or empty folder, and when nothing is found it throws a `FileNotFoundException` whose message names only the assembly folder.

The first weakness is the order of those steps. The skip for empty folders sits inside the loop, but `Location` is read and passed to `Path.GetDirectoryName` before the loop starts. An assembly loaded from a byte array has an empty `Location`. On the .NET Framework, which this code targets judging by the nested two-argument `Path.Combine`, `Path.GetDirectoryName("")` throws an `ArgumentException` about an illegal path form. So the fallback to the application folder, which the loop was clearly written to offer, never runs. The caller gets an argument error from deep inside the type initialiser of whatever first touched the settings. `DataST` reads its `AppSTConfigProp` in a static field initialiser, so that failure surfaces as a type initialisation failure.

The second weakness is shadow copying. When the runtime shadow-copies assemblies, as test runners and hosted applications commonly do, `Location` points into the shadow cache. Only the dll is copied there, never the `Config` folder beside it. The application base directory then decides the outcome. It is the right folder for a normal executable, but not when the library was installed somewhere else and referenced from there. The place the assembly was actually loaded from is still known through its code base, which is a file URI. The present lookup ignores it.

The third weakness follows from the other two. When the file is missing, the message says "next to the library (" and then the assembly folder, even though a second folder was also searched. In the shadow-copy case that folder is a cache path nobody would think of checking. The message tells the reader where not to look.

The wanted result is a lookup that does the following, in order. It searches the folder of `Location` when there is one, then the folder of the assembly's code base when it is a local file, then the application base directory. It skips any of them that cannot be determined and does not search the same folder twice. When everything fails, it reports the full list it tried. The first folder keeps its first place, so any installation that finds the file next to the assembly today finds the same file as before. The new folder only comes into play where the folder of `Location` has no settings file, which includes shadow-copy cases where the application folder holds the file today.

I split the work into a few small private helpers next to `ConfigPath`. `FolderOf` returns null for a null or empty path and otherwise returns `Path.GetDirectoryName`. This is the guard that has to run before `GetDirectoryName` sees an empty string. It also covers a root path, for which `GetDirectoryName` returns null.

`CodeBaseFolder` takes the escaped code base and parses it with `Uri.TryCreate` as an absolute URI. It accepts the URI only if it is a file URI, and then takes the folder of its `LocalPath`. I use `EscapedCodeBase` rather than `CodeBase` on purpose. The unescaped form keeps characters such as `#` raw, and the URI parser would then cut the path at what it takes for a fragment. The escaped form round-trips through `LocalPath` back to the real file path. A non-file code base, such as an http one, gives null and is skipped instead of producing a nonsense folder.

`AddFolder` appends a folder to the list unless it is empty or already present. Duplicates matter because in the normal case without shadow copying the `Location` folder and the code base folder are the same. The application base directory is often the same folder too. It usually carries a trailing backslash, while `GetDirectoryName` never returns one. So the comparison trims trailing directory separators and compares case-insensitively, as Windows paths behave. The list keeps the first spelling, so the first folder's path is what gets combined and returned.

I considered a simpler fix that would only wrap the `Location` lookup in a check for an empty string and leave the rest alone. That removes the exception, but it leaves the shadow-copy case and the misleading message. All three problems come from how the list of candidate folders is built, so building that list properly in one place fixes them together. Catching the `ArgumentException` around `GetDirectoryName` would also have worked for the empty case. It would, however, hide a genuinely malformed path behind a silent skip, while testing for emptiness first states exactly the one case that is expected.

Two examples show the difference. Take an assembly loaded from bytes, so `Location` is "", in an application whose base directory is `C:\App\` with `C:\App\Config\SysConfig.config` present. Today `ConfigPath("SysConfig.config")` throws `ArgumentException` at its first statement. With the change, `FolderOf("")` gives null and is skipped. A code base that is not a local file is skipped as well. `C:\App\` is searched and `C:\App\Config\SysConfig.config` is returned.

Now take a shadow-copied library. `Location` is a file in a cache folder, its escaped code base is `file:///C:/Tools/Lib/Lib.dll`, and the application base is `C:\Runner\`. The only `Config` folder is `C:\Tools\Lib\Config`. Today the search tries the cache folder and `C:\Runner\` and throws a `FileNotFoundException` naming only the cache folder. With the change, the code base yields `C:\Tools\Lib`, which is tried second, and the file is found there.

Callers notice two things. Settings are now found in those extra cases. When nothing is found, the `FileNotFoundException` message lists every searched folder separated by "; " and speaks of "the library or the application". The exception type and its `FileName` property stay as they are. The cache in `LoadSettings` is keyed by file name and untouched, so each file is still read once. `GetAnalyzerConfig` and the `ServiceBase<ConfigService>.Provider` properties used by `DataSTList` and `MeasureSimulate` keep their results. The class summary, the exception note on `LoadSettings` and the summary of `ConfigPath` all describe the folder search, so they have to be reworded to match the new order and the new message.

A test should pin down the helpers directly. `FolderOf("")` and `FolderOf(null)` return null. `CodeBaseFolder` returns the folder for a file URI, including one with an escaped `#`, and null for an http URI. `AddFolder` does not add `C:\App\` after `C:\App` and keeps the original spelling. One end-to-end case should confirm that a missing file gives a `FileNotFoundException` whose message contains each searched folder exactly once.

@@ -9,9 +9,11 @@
 
 	/// <summary>
 	/// Reads the settings that ship with the library, in the folder <c>Config</c> next to its
-	/// assembly: the system settings (<c>SysConfig.config</c>: graph font, data root, wavelength
-	/// unit and the crystals of the channels), which the shared instance holds, and the
-	/// application settings of each analyser (<c>AppSTConfig.config</c> for ST).
+	/// assembly (where it was loaded from, or where it was installed when the runtime runs a
+	/// shadow copy of it) or else next to the application: the system settings
+	/// (<c>SysConfig.config</c>: graph font, data root, wavelength unit and the crystals of the
+	/// channels), which the shared instance holds, and the application settings of each
+	/// analyser (<c>AppSTConfig.config</c> for ST).
 	/// </summary>
 	public class ConfigService : ServiceBase<ConfigService>
 	{
@@ -108,7 +110,7 @@
 		/// <typeparam name="T">The settings class of the file.</typeparam>
 		/// <param name="fileName">The name of the file in the settings folder.</param>
 		/// <returns>The settings.</returns>
-		/// <exception cref="FileNotFoundException">The file is not in the settings folder.</exception>
+		/// <exception cref="FileNotFoundException">The file is in none of the folders searched for settings.</exception>
 		internal static T LoadSettings<T>(string fileName) where T : PropsBase, new()
 		{
 			lock (sync)
@@ -126,23 +128,18 @@
 		}
 
 		/// <summary>
-		/// Finds a settings file: in the settings folder next to the library's assembly, or else
-		/// next to the application.
+		/// Finds a settings file: in the settings folder next to the library's assembly, next to
+		/// the place the assembly was installed when the runtime loads a shadow copy of it, or
+		/// else next to the application, in that order.
 		/// </summary>
 		/// <param name="fileName">The name of the file.</param>
 		/// <returns>The path of the file.</returns>
-		/// <exception cref="FileNotFoundException">The file is in neither folder.</exception>
+		/// <exception cref="FileNotFoundException">The file is in none of the folders; the message names them all.</exception>
 		private static string ConfigPath(string fileName)
 		{
-			string assemblyFolder = Path.GetDirectoryName(typeof(ConfigService).Assembly.Location);
-			string[] folders = { assemblyFolder, AppDomain.CurrentDomain.BaseDirectory };
+			List<string> folders = SearchFolders();
 			foreach (string folder in folders)
 			{
-				if (string.IsNullOrEmpty(folder))
-				{
-					continue;
-				}
-
 				string path = Path.Combine(Path.Combine(folder, ConfigFolder), fileName);
 				if (File.Exists(path))
 				{
@@ -150,7 +147,79 @@
 				}
 			}
 
-			throw new FileNotFoundException("The settings file " + fileName + " is not in the folder " + ConfigFolder + " next to the library (" + assemblyFolder + ").", fileName);
+			throw new FileNotFoundException("The settings file " + fileName + " is not in the folder " + ConfigFolder + " next to the library or the application (" + string.Join("; ", folders.ToArray()) + ").", fileName);
+		}
+
+		/// <summary>
+		/// Lists the folders that may hold the settings folder, in search order and without
+		/// repeats: the folder of the assembly, the folder it was loaded from (which differs
+		/// under shadow copying) and the application folder. Folders that cannot be found out are
+		/// left out.
+		/// </summary>
+		/// <returns>The folders to search.</returns>
+		private static List<string> SearchFolders()
+		{
+			List<string> folders = new List<string>();
+			AddFolder(folders, FolderOf(typeof(ConfigService).Assembly.Location));
+			AddFolder(folders, CodeBaseFolder(typeof(ConfigService).Assembly.EscapedCodeBase));
+			AddFolder(folders, AppDomain.CurrentDomain.BaseDirectory);
+			return folders;
+		}
+
+		/// <summary>
+		/// Gets the folder of a file path.
+		/// </summary>
+		/// <param name="path">The path of the file; empty for an assembly loaded from memory.</param>
+		/// <returns>The folder, or <c>null</c> if the path is empty or has no folder.</returns>
+		private static string FolderOf(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			return Path.GetDirectoryName(path);
+		}
+
+		/// <summary>
+		/// Gets the folder of an assembly's code base when it is a local file.
+		/// </summary>
+		/// <param name="codeBase">The escaped code base of the assembly.</param>
+		/// <returns>The folder, or <c>null</c> if the code base is not a local file.</returns>
+		private static string CodeBaseFolder(string codeBase)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(codeBase) || !Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return null;
+			}
+
+			return FolderOf(uri.LocalPath);
+		}
+
+		/// <summary>
+		/// Adds a folder to the search list unless it is empty or already listed, ignoring
+		/// trailing separators and case.
+		/// </summary>
+		/// <param name="folders">The search list.</param>
+		/// <param name="folder">The folder to add.</param>
+		private static void AddFolder(List<string> folders, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+
+			string key = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string known in folders)
+			{
+				if (string.Equals(known.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			folders.Add(folder);
 		}
 	}
 }
